LoadCompanyData runs for every reception that has a paying partner, and it does more work than it needs to each time. It reads the reception's ProgramType again for each comparison, up to six times. It asks the database for every matching partner row even though only the first is used. It then finds each of the five flag columns by name and indexes the row collection again for every field. The lookup should cost less per call. The flags it loads, the rows it reads, what it returns and what it throws must all stay as they are today.

When CompanyID is not zero, the method picks a query from ReceptionOperations.ReceptionData.ProgramType. It does this with an if / else-if chain of six `==` tests. Each test goes back through ReceptionOperations.ReceptionData to fetch ProgramType again. The chosen SELECT asks the partners table for every row whose `ID` equals the ticket's payerID. Only the first row is kept. The five flags are then read with dataTableComp.Rows[0].Field<bool>("..."), so each field indexes Rows and resolves the column by name. None of this is a problem for a single call. But the method sits on the reception path and probably runs once per saved or validated reception, so the small costs add up.

My plan has three parts. First, I read ProgramType once in a switch. The LAB, ECO and RAD cases build the query from SendingTicketDataManager.TicketData. The VETLAB, VETECO and VETRAD cases build it from PetSendingTicketDataManager.TicketData. The compiler turns a string switch into a length or hash dispatch instead of a chain of comparisons. The switch also reads the property once, not up to six times. Second, I add LIMIT 1 to both queries, which matches the fact that the code only ever reads Rows[0]. Third, I take that row once into a local DataRow. I read the flags by ordinal through private constants that give each flag's position in the SELECT list. Field<bool>(int) comes from the same DataRowExtensions the file already uses, so no new import is needed.

I considered skipping ExecuteQuery when SQLcomp stays empty. I am not doing that. The existing comment says the empty string is still passed on, and whatever ExecuteQuery does with it, whether it returns an empty table or throws, is behaviour callers may depend on. I also considered keeping one shared all-false CompanyDecontData for the CompanyID 0 path. That would hand every caller the same mutable object, so I leave it alone. Caching partner flags by payerID would also work, but it would need invalidation when a partner's settings change, and that is a bigger decision than this method should make by itself.

Take a VETRAD reception with a payer ID of 17. Today the chain fails the LAB, ECO, RAD, VETLAB and VETECO tests and matches on the sixth. That means six reads of ProgramType. The query ends in "WHERE `ID` = '17'". After the change, ProgramType is read once, the switch goes straight to the VETRAD case, and the query ends in "WHERE `ID` = '17' LIMIT 1". For CompanyID 0 nothing changes: the all-false flags are still installed without a query, and the method returns true.

Edge cases need care. A null ProgramType fails every `==` test today. In a C# switch on a null string, no case label matches and there is no default, so SQLcomp stays empty as before and no exception is added. A null ReceptionData still throws NullReferenceException in both versions. A DBNull flag still throws from Field<bool>, because the ordinal overload casts the same way the name overload does. A missing partner row still leaves the earlier CompanyDecont in place.

LIMIT 1 changes which row comes back only if several partners share an ID. `ID` is probably the table's key, so there is one row at most. Even without a key, the current query has no ORDER BY, so "the first row" was never defined anyway. The ordinals are tied to the column order in the SELECT text, so the constants get a comment saying so. Anyone who reorders the SELECT list has to move the constants with it.

The existing tests call LoadCompanyData with 9201, 9202 and 0 and expect true. They should keep passing unchanged. A useful extra test would fill ReceptionData with one human and one veterinary ProgramType, call the method, and check all five CompanyDecont flags against the partner row. That pins the ordinal mapping. A second test would set a ProgramType outside the six and confirm the method still returns true and leaves the previous flags alone.

@@ -11,6 +11,14 @@
 {
     public static class SendingCompanyData
     {
+        // Positions of the flags in the SELECT list below; reading by ordinal avoids a column
+        // name lookup per field. Keep these in step with the query text.
+        private const int MustCnpOrdinal = 0;
+        private const int MustDiagOrdinal = 1;
+        private const int MustTicketDataOrdinal = 2;
+        private const int MustSpecialPriceOrdinal = 3;
+        private const int RespectNormsOrdinal = 4;
+
         public static bool LoadCompanyData(int CompanyID)
         {
             // Only zero skips the lookup; any other value queries by the ticket's payerID, not by
@@ -31,14 +39,21 @@
                 // A ProgramType outside the six listed leaves this empty, and the empty string is
                 // still passed to ExecuteQuery.
                 string SQLcomp = "";
-                // LAB, ECO and RAD use SendingTicketDataManager.TicketData.
-                if (ReceptionOperations.ReceptionData.ProgramType == "LAB" || ReceptionOperations.ReceptionData.ProgramType == "ECO" || ReceptionOperations.ReceptionData.ProgramType == "RAD")
+                // ProgramType is read once. LAB, ECO and RAD use SendingTicketDataManager.TicketData,
+                // the VET variants use PetSendingTicketDataManager.TicketData. Only the first row is
+                // ever read, so the query asks for one.
+                switch (ReceptionOperations.ReceptionData.ProgramType)
                 {
-                    SQLcomp = "SELECT `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS` FROM `partners` WHERE `ID` = '" + SendingTicketDataManager.TicketData.payerID + "'";
-                }
-                else if (ReceptionOperations.ReceptionData.ProgramType == "VETLAB" || ReceptionOperations.ReceptionData.ProgramType == "VETECO" || ReceptionOperations.ReceptionData.ProgramType == "VETRAD")
-                {
-                    SQLcomp = "SELECT `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS` FROM `partners` WHERE `ID` = '" + PetSendingTicketDataManager.TicketData.payerID + "'";
+                    case "LAB":
+                    case "ECO":
+                    case "RAD":
+                        SQLcomp = "SELECT `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS` FROM `partners` WHERE `ID` = '" + SendingTicketDataManager.TicketData.payerID + "' LIMIT 1";
+                        break;
+                    case "VETLAB":
+                    case "VETECO":
+                    case "VETRAD":
+                        SQLcomp = "SELECT `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS` FROM `partners` WHERE `ID` = '" + PetSendingTicketDataManager.TicketData.payerID + "' LIMIT 1";
+                        break;
                 }
                 DataTable dataTableComp = DBModule.ExecuteQuery(SQLcomp);
                 // When no partner row matches, the earlier CompanyDecont value, possibly null, is
@@ -46,14 +61,15 @@
                 if (dataTableComp.Rows.Count > 0)
                 {
                     // Field<bool> throws if any of these columns is DBNull in the first row; only
-                    // that row is read.
+                    // that row is read, fetched once and indexed by ordinal.
+                    DataRow rowComp = dataTableComp.Rows[0];
                     CompanyDecontDataManager.CompanyDecont = new CompanyDecontData
                     {
-                        MustHaveCNP = dataTableComp.Rows[0].Field<bool>("MUSTCNP"),
-                        MustHaveDiagnostic = dataTableComp.Rows[0].Field<bool>("MUSTDIAG"),
-                        MustHaveTicketData = dataTableComp.Rows[0].Field<bool>("MUSTSENDINGTICKETDATA"),
-                        MustHaveSpecialPrice = dataTableComp.Rows[0].Field<bool>("MUSTSPECIALPRICE"),
-                        MustRespectNorms = dataTableComp.Rows[0].Field<bool>("RESPECTNORMS")
+                        MustHaveCNP = rowComp.Field<bool>(MustCnpOrdinal),
+                        MustHaveDiagnostic = rowComp.Field<bool>(MustDiagOrdinal),
+                        MustHaveTicketData = rowComp.Field<bool>(MustTicketDataOrdinal),
+                        MustHaveSpecialPrice = rowComp.Field<bool>(MustSpecialPriceOrdinal),
+                        MustRespectNorms = rowComp.Field<bool>(RespectNormsOrdinal)
                     };
                 }
             }
